The tile copy that flies to the HUD goal can fail to finish its trip. If it is active when `Init` is called and the tile's destroy effect has a delay, the first `Update` destroys it before the flight starts, so the goal callback never fires. Once moving, it only counts as arrived within 0.2 units of the target, so a curved flight whose end misses the target hangs forever. A flight time of zero produces an invalid position. Every initialized copy should wait hidden through the delay and always report arrival once its path is done.

Today the whole lifecycle hangs on one flag, `actived`. `Init` works out `source` and `target`, then either calls `Activate` straight away or schedules it with `Invoke` after the tile's `destroyEffect.destroyDuration`. `Update` has two branches. When `actived` is true it moves the object. Otherwise it switches off the trail and destroys the object. The summary on `Activate` states the consequence: the object has to stay inactive until `Activate` runs, because an active object with `actived` false gets destroyed on its next frame.

That is a fragile contract for a component whose job is to deliver a goal count. Suppose a copy is active when `Init` runs and the destroy effect lasts 0.5 seconds. The first `Update` sees `actived` false and destroys the object. The pending `Invoke` dies with it, `FinishMoveToTarget` is never called, and whatever the callback was meant to update never hears about the tile. Nothing in `Init` enforces the inactive state. It depends entirely on how the caller instantiated the object.

The second weakness is how arrival is decided. `Update` treats the flight as over only when `Vector3.Distance(position, this.target)` is no longer greater than 0.2. On the linear path that works, because `Vector3.Lerp` with t at 1 puts the object exactly on `target`. The curved path writes `GetPoint(movementProgress)` into `transform.localPosition`, while `target` and the curve points are world positions taken from the board tile and the camera conversion. If the local and world frames disagree, for example because the object probably sits under a parent with an offset, then `movementProgress` clamps at 1 and the object stops at the end of the curve. The distance stays above 0.2, and the object never plays its finish sound, never calls back and never destroys itself. Nothing tracks whether the path itself has finished.

The third weakness is the degenerate timing values. With `speed` at 0, `lerpTime` is 0 and `currentLerpTime / lerpTime` is 0/0, so t is NaN. `Lerp` then writes a NaN position. On the following frame the distance comparison is false and the flight "arrives" purely by accident of NaN arithmetic, after a frame at an invalid position. A `duration` of 0 on the curve divides `Time.deltaTime` by zero. That only works because the result is clamped to 1. A negative duration would walk the progress backwards.

What I want is a small explicit lifecycle instead of a single flag. An initialized copy that is waiting for its delayed activation should be left alone by `Update` rather than destroyed. A copy that has run its path to the end should count as arrived whether or not it landed within 0.2 units. I add two private flags for this: `waitingForActivation`, set in `Init` only in the branch that schedules `Invoke`, and `pathFinished`, set when the movement step reports that the path is complete. `Update` destroys the object only when it is neither flying nor waiting. A copy that never had `Init` called is therefore still destroyed on its first frame, exactly as now. That matters because the infinite game manager instantiates the goal prefab and keeps a reference to it as `GoalGameObject`. Whatever that instance relies on today must not change.

While a copy waits it must not be seen sitting on the board under the destroy effect. So in the delayed branch `Init` hides the sprite's game object, and the bubble too when the tile is rescuable, and `Activate` shows them again before turning the object on. I mirror the exact condition `Init` already uses for the bubble: bubble set, tile rescuable, inside the `sprite != null` check. That way the restore never switches on a bubble that `Init` would have left alone. I deliberately leave the trail untouched. Its active state at spawn is decided by the prefab, and switching it on in `Activate` could turn on something that was meant to stay off. In the immediate branch, and for callers who already keep the object inactive until `Activate`, visibility is unchanged: the sprite is shown from the start just as before, because `Update` does not run on an inactive object anyway.

For arrival I considered dropping the 0.2 distance check and relying on progress alone. That would move the moment of arrival for every flight that gets within 0.2 units before its path ends, and that timing is something players see. So I keep the check exactly as it stands, and still evaluate it on the position from before this frame's move, and add the path-finished flag as a second way out. The condition becomes "not finished and farther than 0.2, so keep moving; otherwise arrive". That preserves the current NaN-tolerant shape of the comparison and keeps today's timing wherever today's code terminates.

I split the two movement modes into `AdvanceLinear` and `AdvanceCurve`, each returning whether the path is complete, and move the arrival work into `Arrive`. `AdvanceLinear` keeps the same clamped time, the same cosine ease-in, the same `index` bookkeeping and the same `Lerp` from `source` to `target`. It returns true once `currentLerpTime` has reached `lerpTime`. When `lerpTime` is zero or negative it puts the object on `target` and reports completion instead of dividing by it. `AdvanceCurve` keeps adding `Time.deltaTime / this.duration`, clamps at 1 and writes `GetPoint` into `localPosition` as before. With a non-positive `duration` it sets the progress straight to 1. It no longer touches `currentLerpTime`. That counter was clamped in the curve branch but never read there, so its value made no difference to the curve.

Take a linear flight with `speed` 1. After one second `currentLerpTime` equals 1, t is 1 minus cos(pi/2), which is 1 to float precision, and the object is on `target`. Today the next frame measures distance 0 and arrives. With the new lines `AdvanceLinear` reports completion on that same frame, and the next frame arrives, either through the flag or through the distance. If the eased position passes within 0.2 units a frame before the time runs out, both versions arrive on that earlier frame. The sound, the callback, hiding the sprite and the destroy one frame later all follow in the same order.

Now a curved flight with `duration` 1.5 whose curve end lands 3 units from the world `target`. Today progress reaches 1 after 1.5 seconds, the object parks 3 units away, and it stays there for good. With the new lines `AdvanceCurve` returns true at 1.5 seconds. On the next frame `pathFinished` sends `Update` into `Arrive`: the finish sound plays, `FinishMoveToTarget` fires, `actived` is cleared and the sprite hides. The frame after that destroys the object. Where it stops on screen is unchanged, because I keep writing `localPosition`. Switching to world position would be the other obvious reading of the code, but I can't be sure whether `GetPoint` already returns world coordinates, so I leave placement alone and only make sure the flight ends.

For the delayed case with a 0.5 second effect and an object that is already active: today it vanishes on frame one and the goal is lost. With the new lines it waits with the sprite hidden. After 0.5 seconds `Activate` clears the waiting flag, shows the sprite, sets `actived`, plays the spawn sound, and the flight runs normally.

The comment on `Activate` becomes false, so I rewrite it to describe the new rule: an initialized copy is kept alive and hidden until activation, and a never-initialized object is still destroyed. The arrival comment in `Update` gains the second condition. The ease-in, duration and "speed is a flight time" comments move with the code they describe and stay accurate. `actived`, `Init`, `FinishMoveToTarget` and every public field keep their names and meaning, so the manager's `GoalGameObject` field and the instantiation in the infinite manager compile and behave as before.

A test should cover five cases. An active copy initialized with a positive destroy duration must survive until the delay passes and then fire `FinishMoveToTarget` exactly once. A copy that never gets `Init` must still be destroyed on its first frame. A curved flight whose end misses the target by more than 0.2 must still call back one frame after its progress reaches 1. A linear flight with `speed` 0 must land exactly on `target` with no NaN position. A normal linear flight must arrive on the same frame it does now.

@@ -35,6 +35,12 @@
 	private float currentLerpTime;
 
 	private float index;
+
+	// Set while Init has scheduled Activate; Update leaves the object alone meanwhile.
+	private bool waitingForActivation;
+
+	// Set once the path has been run to its end; the next Update then counts as arrival.
+	private bool pathFinished;
 
 	public SpriteRenderer sprite;
 
@@ -113,6 +119,10 @@
 		// name, so "Activate" must not be renamed.
 		if (_sourceTile.destroyEffect != null && _sourceTile.destroyEffect.destroyDuration > 0f)
 		{
+			// The copy is kept alive but hidden while the effect plays, even if this object is
+			// already active.
+			this.waitingForActivation = true;
+			this.SetFlyingCopyVisible(false);
 			base.Invoke("Activate", _sourceTile.destroyEffect.destroyDuration);
 		}
 		else
@@ -122,11 +132,16 @@
 	}
 
 	/// <summary>
-	/// Update destroys this object whenever actived is false, so the object must stay inactive
-	/// until this runs.
+	/// Starts the flight. Until this runs, Update keeps an initialized copy alive and hidden; an
+	/// object that was never initialized is still destroyed on its first Update.
 	/// </summary>
 	private void Activate()
 	{
+		if (this.waitingForActivation)
+		{
+			this.waitingForActivation = false;
+			this.SetFlyingCopyVisible(true);
+		}
 		base.gameObject.SetActive(true);
 		this.actived = true;
 		this.PlaySpawnSound();
@@ -144,56 +159,84 @@
 			// speed is the flight time in seconds on the linear path, not a rate.
 			this.lerpTime = this.speed;
 			Vector3 position = base.transform.position;
-			// Arrival means being within 0.2 units of the target.
-			if (Vector3.Distance(position, this.target) > 0.2f)
-			{
-				if (this.linearMovement)
-				{
-					this.currentLerpTime += Time.deltaTime;
-					this.currentLerpTime = ((this.currentLerpTime <= this.lerpTime) ? this.currentLerpTime : this.lerpTime);
-					float t = this.currentLerpTime / this.lerpTime;
-					// Ease-in: halfway through the time, t is 1 - cos(pi/4), about 0.29 of the
-					// distance.
-					t = 1f - Mathf.Cos(t * 3.14159274f * 0.5f);
-					this.index += Time.deltaTime;
-					base.transform.position = Vector3.Lerp(this.source, this.target, t);
-				}
-				else
-				{
-					this.currentLerpTime += Time.deltaTime;
-					this.currentLerpTime = ((this.currentLerpTime <= this.lerpTime) ? this.currentLerpTime : this.lerpTime);
-					// Advances by the fraction of duration elapsed. With a duration of 1.5, the
-					// curve is finished after 1.5 seconds.
-					this.movementProgress += Time.deltaTime / this.duration;
-					if (this.movementProgress > 1f)
-					{
-						this.movementProgress = 1f;
-					}
-					Vector3 localPosition = this.movementCurve.GetPoint(this.movementProgress);
-					base.transform.localPosition = localPosition;
-				}
+			// Arrival means being within 0.2 units of the target, or having run the whole path on
+			// an earlier frame. The second case ends the flight even if the end misses the target.
+			if (!this.pathFinished && Vector3.Distance(position, this.target) > 0.2f)
+			{
+				this.pathFinished = ((!this.linearMovement) ? this.AdvanceCurve() : this.AdvanceLinear());
 			}
 			else
 			{
-				// The callback runs once. Clearing actived makes the next Update destroy the
-				// object.
-				this.PlayFinishSound();
-				if (this.FinishMoveToTarget != null)
-				{
-					this.FinishMoveToTarget();
-				}
-				this.actived = false;
-				this.sprite.gameObject.SetActive(false);
-			}
+				this.Arrive();
+			}
+		}
+		else if (!this.waitingForActivation)
+		{
+			if (this.trail != null)
+			{
+				this.trail.SetActive(false);
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves along the straight path and returns true once the flight time has run out.
+	/// </summary>
+	private bool AdvanceLinear()
+	{
+		if (this.lerpTime <= 0f)
+		{
+			// A flight time of zero or less jumps straight to the target.
+			base.transform.position = this.target;
+			return true;
+		}
+		this.currentLerpTime += Time.deltaTime;
+		this.currentLerpTime = ((this.currentLerpTime <= this.lerpTime) ? this.currentLerpTime : this.lerpTime);
+		float t = this.currentLerpTime / this.lerpTime;
+		// Ease-in: halfway through the time, t is 1 - cos(pi/4), about 0.29 of the
+		// distance.
+		t = 1f - Mathf.Cos(t * 3.14159274f * 0.5f);
+		this.index += Time.deltaTime;
+		base.transform.position = Vector3.Lerp(this.source, this.target, t);
+		return this.currentLerpTime >= this.lerpTime;
+	}
+
+	/// <summary>
+	/// Moves along the curve and returns true once its end has been reached.
+	/// </summary>
+	private bool AdvanceCurve()
+	{
+		// Advances by the fraction of duration elapsed. With a duration of 1.5, the
+		// curve is finished after 1.5 seconds. A duration of zero or less jumps to the end.
+		if (this.duration > 0f)
+		{
+			this.movementProgress += Time.deltaTime / this.duration;
 		}
 		else
 		{
-			if (this.trail != null)
-			{
-				this.trail.SetActive(false);
-			}
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			this.movementProgress = 1f;
+		}
+		if (this.movementProgress > 1f)
+		{
+			this.movementProgress = 1f;
+		}
+		Vector3 localPosition = this.movementCurve.GetPoint(this.movementProgress);
+		base.transform.localPosition = localPosition;
+		return this.movementProgress >= 1f;
+	}
+
+	private void Arrive()
+	{
+		// The callback runs once. Clearing actived makes the next Update destroy the
+		// object.
+		this.PlayFinishSound();
+		if (this.FinishMoveToTarget != null)
+		{
+			this.FinishMoveToTarget();
+		}
+		this.actived = false;
+		this.sprite.gameObject.SetActive(false);
 	}
 
 	protected void PlaySpawnSound()
@@ -216,4 +259,19 @@
 			Singleton<SoundManager>.Instance.Play(this.NormalTileSound);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the sprite, and the bubble of a rescue tile, matching what Init sets up.
+	/// </summary>
+	private void SetFlyingCopyVisible(bool visible)
+	{
+		if (this.sprite != null)
+		{
+			this.sprite.gameObject.SetActive(visible);
+			if (this.bubble != null && this.isRescuable)
+			{
+				this.bubble.gameObject.SetActive(visible);
+			}
+		}
+	}
 }
